The recipe text supports eight flavors, but that limit is never stated anywhere. It is implied by forty hand-typed keyword entries, and the code that turns a flavor keyword into its list position is repeated five times with slightly different numbers. Raising the limit, or correcting how a position is found, means many matching changes, and a single slip would quietly send a value to the wrong flavor. Please make the flavor limit and the flavor position each live in one place. Every keyword accepted today, its order in the table, and where its value ends up must stay the same.

The keyword table spells out every flavor by hand. Cost and quantity take sixteen entries, and names, PG/VG ratios and percentages take eight each, so forty entries differ only in a digit. Nothing says that eight is the limit; I have to infer it from where the typing stops. That is the first half of the problem, and it makes a simple question about the format harder to answer than it should be.

The second half is in the five ProcessFlavor methods. Each takes the keyword text, cuts the digits out of it, parses them as a decimal and turns the result into a list position. The only real difference between the copies is the character that ends the number: 'C', 'Q', 'N' or '='. The arithmetic around it is the same idea written out five times.

The copies are also misleading to read. In four of them startIndex is 4 and does two unrelated jobs: it is the length of "Flav", and it is the slot where flavor 1 sits. Those values happen to coincide. ProcessFlavorPercentage shows that they are separate, because there startIndex is 5 to skip the percent sign, while the slot calculation falls back on a literal 4. Someone adapting one copy from another could easily carry the wrong number across.

A mistake here would not announce itself. If the digits fail to parse, decimal.TryParse leaves zero, and 4 + 0 - 1 gives position 3, which is the slot just before the first flavor. A mistyped digit in the table is just as quiet, since it yields a valid position for a different flavor. The present entries are correct, so this is a maintenance risk and not a wrong result today.

I want one method that answers the question of which slot a flavor keyword means, and one constant that says how many flavors there are. The method takes the keyword and the character that follows the number. It finds "Flav" wherever it stands, starts reading directly after it, and applies the slot arithmetic once. The five callers then say only what they do with the slot, which is the part that really differs between them.

An obvious alternative is to store the flavor number on each KeyWordDef when the table is built, so nothing has to be parsed back out of text. I like that in principle, but ProcessFlavorPercentage and ProcessFlavorLevels are public and take the keyword string. Code elsewhere may call them that way, so I would have to keep text parsing for them anyway and end up with two routes to the same slot. Sharing the parsing keeps all five signatures as they are.

Another option is to let the shared method skip digits until it meets something else, which would remove the need for an end character. That is a little neater, but it changes what happens to a keyword with the expected terminator missing. At present IndexOf returns -1, the length becomes negative and Substring throws. Passing the end character keeps that failure loud, and I see no reason to soften it in a change that is meant to leave results alone.

Take "Flav3Cost=" as a worked case. Under the present lines the number starts at 4, 'C' is at 5, the length is 1, the text is "3", and the slot is 4 + 3 - 1 = 6. Under the new lines "Flav" is found at 0, its length of 4 is added, and the rest follows identically to slot 6. The cost is then written together with that ingredient's current CostMLs, just as before.

The percentage form is the one that tests the search for "Flav". For "%Flav2=" the present code starts at 5, finds '=' at 6, reads "2" and reaches entry 5. The new code finds "Flav" at 1, adds 4 to arrive at the same start of 5, and also reaches entry 5. So the percent sign needs no special number any more, and both lists go through the same calculation.

The table itself becomes four loops running from 1 to the flavor count inclusive. I keep them where the typed blocks stand instead of gathering everything into a single loop. KeyWords is public and its comment says the first match in list order wins, so I would rather not reorder it even if the order is harmless. For the same reason the first loop adds cost and then quantity for each number, matching the present interleaving, and the vodka/water and nicotine entries between the blocks stay in position.

Building the strings by concatenation gives the same text as today: 1 with "Cost=" becomes "Flav1Cost=", and 8 in the percentage loop becomes "%Flav8=". The bounds matter here, because starting at zero would create a keyword that resolves to slot 3, and stopping one short would drop the eighth flavor. An inclusive upper bound against a constant of 8 reads the way the format is described, so I prefer it to a zero-based loop with an offset.

There is one corner where the shared method is more forgiving. If outside code called ProcessFlavorPercentage with "Flav2=", without the percent sign, the present code would read an empty string and write to entry 3, whereas the new code finds the 2 and writes to entry 5. None of the table's percentage keywords has that shape, so no recipe row is affected. For keywords formed like the ones in the table, the results are the same.

Raising the limit later then starts with one number, but that number is not the whole story. The ingredient and recipe entry lists must also hold enough slots, since an index past the end throws, and how they are sized still has to be checked before anyone goes beyond eight. Two-digit numbers are no obstacle for the parsing: "Flav10Cost=" gives "10" and slot 13. Nor would "Flav1Cost=" shadow it, as the two differ right after the 1.

For tests, I would first pin the table: forty flavor keywords with the exact strings and order they have now, including the entries in between. Then I would send one row of each of the five kinds through ProcessRow for flavors 1 and 8 and check that only slots 4 and 11 change. Cost followed by quantity, and the reverse, should both leave the pair complete. The importer passes a trimmed line, the two lists, the recipe, the row index and all the lines to ProcessRow, and that call needs no change.

@@ -21,6 +21,12 @@
         /// null and takes the first match in list order.
         /// </summary>
         public static List<KeyWordDef> KeyWords;
+
+        /// <summary>
+        /// Number of flavors a recipe text can describe. InitializeKeyWords builds each kind of
+        /// flavor keyword for 1 up to this number, and both lists need a slot for every one.
+        /// </summary>
+        private const int FlavorCount = 8;
 
         /// <summary>
         /// How the text after the keyword is read: Decimal as a number, Percentage as a number
@@ -226,11 +232,23 @@
         /// </summary>
         private static void ProcessFlavorCost(string keyWord, decimal cost, List<Ingredient> allIngredients)
         {
-            int startIndex = 4;
-            int qtyLth = keyWord.IndexOf('C') - startIndex;
-            decimal   thePos;
-            decimal.TryParse(keyWord.Substring(startIndex, qtyLth), out thePos);
-            allIngredients[startIndex + (int)thePos - 1].UpdateCost(cost, allIngredients[startIndex + (int)thePos - 1].CostMLs, Ingredient.CostTypes.MLs);
+            int theIndex = GetFlavorIndex(keyWord, 'C');
+            allIngredients[theIndex].UpdateCost(cost, allIngredients[theIndex].CostMLs, Ingredient.CostTypes.MLs);
+        }
+
+        /// <summary>
+        /// Position of the keyword's flavor, which is the same in the ingredient list and in the
+        /// recipe entries: flavor 1 sits at 4. The flavor number is the text between "Flav" and
+        /// numberEnd, the character that follows the number in this kind of keyword.
+        /// </summary>
+        private static int GetFlavorIndex(string keyWord, char numberEnd)
+        {
+            const string flavorPrefix = "Flav";
+            int startIndex = keyWord.IndexOf(flavorPrefix, StringComparison.Ordinal) + flavorPrefix.Length;
+            int numberLth = keyWord.IndexOf(numberEnd) - startIndex;
+            decimal thePos;
+            decimal.TryParse(keyWord.Substring(startIndex, numberLth), out thePos);
+            return 4 + (int)thePos - 1;
         }
 
         /// <summary>
@@ -239,11 +257,8 @@
         /// </summary>
         private static void ProcessFlavorQty(string keyWord, decimal qty, List<Ingredient> allIngredients)
         {
-            int startIndex = 4;
-            int qtyLth = keyWord.IndexOf('Q') - startIndex;
-            decimal thePos;
-            decimal.TryParse(keyWord.Substring(startIndex, qtyLth), out thePos);
-            allIngredients[startIndex + (int)thePos - 1].UpdateCost(allIngredients[startIndex + (int)thePos - 1].Cost, qty, Ingredient.CostTypes.MLs);
+            int theIndex = GetFlavorIndex(keyWord, 'Q');
+            allIngredients[theIndex].UpdateCost(allIngredients[theIndex].Cost, qty, Ingredient.CostTypes.MLs);
         }
 
         /// <summary>
@@ -251,11 +266,7 @@
         /// </summary>
         private static void ProcessFlavorName(string keyWord, string name, List<Ingredient> allIngredients)
         {
-            int startIndex = 4;
-            int qtyLth = keyWord.IndexOf('N') - startIndex;
-            decimal thePos;
-            decimal.TryParse(keyWord.Substring(startIndex, qtyLth), out thePos);
-            allIngredients[startIndex + (int)thePos - 1].Name = name;
+            allIngredients[GetFlavorIndex(keyWord, 'N')].Name = name;
         }
 
         /// <summary>
@@ -264,11 +275,7 @@
         /// </summary>
         public static void ProcessFlavorPercentage(string keyWord, decimal pValue, List<RecipeEntry> allEntries)
         {
-            int startIndex = 5;
-            int qtyLth = keyWord.IndexOf('=') - startIndex;
-            decimal thePos;
-            decimal.TryParse(keyWord.Substring(startIndex, qtyLth), out thePos);
-            allEntries[4 + (int)thePos - 1].RecipePercentage = pValue;
+            allEntries[GetFlavorIndex(keyWord, '=')].RecipePercentage = pValue;
         }
 
         /// <summary>
@@ -276,12 +283,9 @@
         /// </summary>
         public static void ProcessFlavorLevels(string keyWord, decimal pgLevel, decimal vgLevel, List<Ingredient> allIngredients)
         {
-            int startIndex = 4;
-            int qtyLth = keyWord.IndexOf('N') - startIndex;
-            decimal thePos;
-            decimal.TryParse(keyWord.Substring(startIndex, qtyLth), out thePos);
-            allIngredients[startIndex + (int)thePos - 1].DefaultPGPercentage = pgLevel;
-            allIngredients[startIndex + (int)thePos - 1].DefaultVGPercentage = vgLevel;
+            int theIndex = GetFlavorIndex(keyWord, 'N');
+            allIngredients[theIndex].DefaultPGPercentage = pgLevel;
+            allIngredients[theIndex].DefaultVGPercentage = vgLevel;
         }
 
         /// <summary>
@@ -301,52 +305,29 @@
             KeyWords.Add(new KeyWordDef("PGQty=", ValueType.Decimal, DestType.IPGQty));
             KeyWords.Add(new KeyWordDef("VGCost=", ValueType.Decimal, DestType.IVGCost));
             KeyWords.Add(new KeyWordDef("VGQty=", ValueType.Decimal, DestType.IVGQty));
-            KeyWords.Add(new KeyWordDef("Flav1Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav1Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav2Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav2Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav3Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav3Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav4Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav4Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav5Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav5Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav6Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav6Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav7Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav7Qty=", ValueType.Decimal, DestType.IFQty));
-            KeyWords.Add(new KeyWordDef("Flav8Cost=", ValueType.Decimal, DestType.IFCost));
-            KeyWords.Add(new KeyWordDef("Flav8Qty=", ValueType.Decimal, DestType.IFQty));
+            for (int i = 1; i <= FlavorCount; i++)
+            {
+                KeyWords.Add(new KeyWordDef("Flav" + i + "Cost=", ValueType.Decimal, DestType.IFCost));
+                KeyWords.Add(new KeyWordDef("Flav" + i + "Qty=", ValueType.Decimal, DestType.IFQty));
+            }
             KeyWords.Add(new KeyWordDef("Vodka/WaterCost=", ValueType.Decimal, DestType.IOCost));
             KeyWords.Add(new KeyWordDef("Vodka/WaterQty=", ValueType.Decimal, DestType.IOQty));
-            KeyWords.Add(new KeyWordDef("Flav1Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav2Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav3Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav4Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav5Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav6Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav7Name=", ValueType.String, DestType.IFName));
-            KeyWords.Add(new KeyWordDef("Flav8Name=", ValueType.String, DestType.IFName));
+            for (int i = 1; i <= FlavorCount; i++)
+            {
+                KeyWords.Add(new KeyWordDef("Flav" + i + "Name=", ValueType.String, DestType.IFName));
+            }
             KeyWords.Add(new KeyWordDef("BaseNicPGVG=", ValueType.Ratio, DestType.INicPGVGLvls));
             KeyWords.Add(new KeyWordDef("BaseNicStrength=", ValueType.Decimal, DestType.INicTotalMG));
             KeyWords.Add(new KeyWordDef("MixNicPGVG=", ValueType.Ratio, DestType.IDesNicPGLVLvls));
-            KeyWords.Add(new KeyWordDef("Flav1NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav2NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav3NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav4NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav5NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav6NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav7NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
-            KeyWords.Add(new KeyWordDef("Flav8NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
+            for (int i = 1; i <= FlavorCount; i++)
+            {
+                KeyWords.Add(new KeyWordDef("Flav" + i + "NicPGVG=", ValueType.Ratio, DestType.IFPGVGLvls));
+            }
             KeyWords.Add(new KeyWordDef("MixStrength=", ValueType.Decimal, DestType.RNicDesMG));
-            KeyWords.Add(new KeyWordDef("%Flav1=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav2=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav3=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav4=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav5=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav6=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav7=", ValueType.Percentage, DestType.IFPercentage));
-            KeyWords.Add(new KeyWordDef("%Flav8=", ValueType.Percentage, DestType.IFPercentage));
+            for (int i = 1; i <= FlavorCount; i++)
+            {
+                KeyWords.Add(new KeyWordDef("%Flav" + i + "=", ValueType.Percentage, DestType.IFPercentage));
+            }
             KeyWords.Add(new KeyWordDef("%Vodka/Water=", ValueType.Percentage, DestType.IOPercentage));
             KeyWords.Add(new KeyWordDef("MixQty=", ValueType.Decimal, DestType.RTotalAmount));
             KeyWords.Add(new KeyWordDef("HiPrecision=", ValueType.Decimal, DestType.EPrecision));
